When ValidateXml returns false, the caller has no way to learn why. Only the last validation message is kept, in a private field that can still hold text from an earlier call, and the exceptions caught when a document is malformed or a file cannot be opened are dropped.

After any ValidateXml overload returns, callers should be able to read every problem found in that call, in order, with its severity, message, line and position where known, and whether it arose while loading the schema. Existing signatures and true/false results must stay the same.

ValidateXml answers with a bool, and a false answer is of little use to whoever has to repair the document. The handler already receives a message for each problem, but it stores the message in `_errorMsg`, which is private, and each event overwrites the one before it. The information exists for a moment and then has nowhere to go.

The field has a second weakness, and its own comment admits it: a new run does not reset it. Simply making `_errorMsg` public would therefore be misleading. A run that succeeds after a failed one would still show the old failure, and a document with ten mistakes would show only the tenth. I need a collection that belongs to one run, not a wider view of the existing string.

The third gap is in the catch blocks. All four overloads catch `Exception ex` and set `result` to false without looking at `ex`. Those are often the cases where an explanation matters most: a document that is not well formed, a schema that cannot be parsed, or a path that does not open. None of them necessarily passes through the handler, so collecting events alone would leave the caller with false and an empty list.

Take a four-line document with `<order>` on line 1, `<id>x</id>` on line 2, `<total>y</total>` on line 3 and `</order>` on line 4, checked against a schema where both values are integers. Today the handler runs for `id` and then for `total`, `_errorMsg` ends up with the message about `total`, and the caller sees only false. With the new lines the caller still gets false, and `ValidationProblems` holds two entries, the first with `LineNumber` 2 and the second with `LineNumber` 3, both with severity `Error` and `InSchema` false.

I prefer a small class, `ValidationProblem`, to a list of formatted strings. An `XmlException` message normally carries its line and position in the text already, while an `XmlSchemaException` message normally does not, so one string format would either repeat the location or omit it. Both exception types have `LineNumber` and `LinePosition`, and `AddProblem` copies them into the same two properties. A caller can then sort, display or jump to a location without parsing text that may be localized.

Other exceptions, such as a missing file or an invalid argument, have no location. For those the line and position stay 0, and the property comment says that 0 means unknown. I do not want to invent a line 1 for something that has no place in a file, because that would send someone to look at the wrong text.

A line number is also ambiguous, since every run reads two inputs. If line 12 is reported after a parse failure, it could be line 12 of the XSD or of the document, and with two streams there is no file name to tell them apart. I therefore keep a flag, `_loadingSchema`, which is true from the start of the run until `schema.Add(null, reader)` returns. Each problem copies that flag into `InSchema`.

The flag describes when a problem came up, which is not quite the same as where its cause lies. A schema can parse correctly and still contain a reference that fails only when the set is compiled, and that probably surfaces after `schema.Add` has returned. I could force an explicit compile inside the loading phase, but a document can bring in further schemas of its own, and compiling earlier might reject a combination that passes today. Keeping the results unchanged matters more, so the comment on `InSchema` states the limit instead.

Resetting goes into one method, `StartValidation`, which creates a new list, sets `_loadingSchema` and sets `_valid` to true. The three overloads that do their own reading call it where they now write `bool result = _valid = true`, so `result` and `_valid` begin with the same values as before. I create a new list and do not clear the old one because `ValidationProblems` returns a read-only wrapper around the current list. A caller who keeps the list from one document and then validates another must not see the first list emptied.

The overload that takes a document path and a schema stream needs separate handling. It opens a `FileStream` and passes it to the stream overload, which starts the run and deals with its own exceptions. What reaches the outer catch is thus a failure to open the document, before any run has begun. That catch has to start a run itself, or the list would still describe the previous call, and it has to set `_loadingSchema` to false, because the file that failed to open is the document.

For example, suppose one call finds a wrong value and the next call names a file that does not exist. Today the second call returns false while `_errorMsg` keeps the message about the wrong value. With the new lines the second call still returns false, and `ValidationProblems` contains exactly one entry: the message of the file exception, line and position 0, and `InSchema` false.

Events and exceptions can occur in the same run. If a document has an invalid value near the top and a broken tag further down, the handler records the first and the catch records the second, so the list shows them in the order in which they were met. That is also why the handler and the catch blocks both use `AddProblem`: there is one place that decides how a problem is described. The handler passes `args.Severity`, so a warning stays recognizable as a warning even though it still clears `_valid` as it does now. An exception always counts as an error.

I considered folding the overloads into one shared routine, since their bodies are so alike. They differ in small ways, such as which readers are closed in a finally block and when the schema stream is closed, and callers may rely on those differences. Merging them would mix a structural risk into a reporting feature, so I leave each body in place and touch only its start, the end of schema loading and its catch. No signature changes, and the one new thing a caller meets is the property and the class it returns.

Tests should pin down the four-line document with its two entries, a malformed document, a malformed schema with `InSchema` true, and a missing document path. They should also check that a successful run after a failed one leaves the list empty, that a list obtained earlier keeps its contents after another call, and that every one of these cases still returns the same bool as today. It is also worth confirming with a schema that parses but has an unresolved type how `InSchema` comes out, since that is the case I can only describe as probable.

@@ -2,11 +2,13 @@
  * Serializes objects to XML text with XmlSerializer, writes that text (or a given string) to
  * files, and validates XML documents against an XSD schema. Every object-to-file path goes through
  * the private ToXML(object, Encoding, namespaces), which builds the string that SaveToFile then
- * writes in the same encoding. The validation overloads share the _valid and _errorMsg fields with
- * ValidationEventHandler. Each run sets _valid to true, reads the whole document through a
- * validating reader, and the handler clears _valid on any reported error or warning.
+ * writes in the same encoding. The validation overloads share the _valid, _loadingSchema and
+ * _problems fields with ValidationEventHandler. Each run starts them afresh and reads the whole
+ * document through a validating reader; the handler clears _valid on any reported error or warning
+ * and records it, and an exception that ends the run is recorded as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,10 +21,15 @@
     public class GenerateXML
     {
         /// <summary>
-        /// Message of the last error or warning seen by ValidationEventHandler; a new validation
-        /// run does not reset it, so it can still hold a message from an earlier call.
-        /// </summary>
-        private string _errorMsg;
+        /// Problems found by the latest validation run, in the order they were met; each run
+        /// creates a new list, so one already handed to a caller keeps its contents.
+        /// </summary>
+        private List<ValidationProblem> _problems = new List<ValidationProblem>();
+        /// <summary>
+        /// True from the start of a run until its schema has been read, so that a line number can
+        /// be attributed to the schema or to the document.
+        /// </summary>
+        private bool _loadingSchema;
         /// <summary>
         /// Cleared by ValidationEventHandler; each ValidateXml run first sets it to true and then
         /// combines it with its own exception result.
@@ -217,7 +224,8 @@
         {
             // Resets the shared state so that handler calls from an earlier run do not affect this
             // one.
-            bool result = _valid = true;
+            bool result = true;
+            StartValidation();
             XmlReader reader = null;
             try
             {
@@ -225,6 +233,7 @@
                 XmlSchemaSet schema = new XmlSchemaSet();
                 // A null target namespace makes the set use the schema's own targetNamespace.
                 schema.Add(null, reader);
+                _loadingSchema = false;
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.ValidationType = ValidationType.Schema;
                 // ReportValidationWarnings passes warnings to the handler, which treats them like
@@ -253,6 +262,7 @@
             {
                 // A malformed document raises an XmlException rather than a validation event and
                 // ends up here; a schema that cannot be read or parsed fails the same way.
+                AddProblem(ex, XmlSeverityType.Error);
                 result = false;
             }
             finally
@@ -268,7 +278,8 @@
         // Kiem Tra Hop Le Schema
         public bool ValidateXml(string xmlStream, string XsdStream)
         {
-            bool result = _valid = true;
+            bool result = true;
+            StartValidation();
             XmlReader reader = null;
             XmlTextReader tr = null;
             try
@@ -276,6 +287,7 @@
                 reader = new XmlTextReader(XsdStream);
                 XmlSchemaSet schema = new XmlSchemaSet();
                 schema.Add(null, reader);
+                _loadingSchema = false;
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.ValidationType = ValidationType.Schema;
                 settings.ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema |
@@ -296,6 +308,7 @@
             }
             catch (Exception ex)
             {
+                AddProblem(ex, XmlSeverityType.Error);
                 result = false;
             }
             finally
@@ -318,12 +331,14 @@
         /// </summary>
         public bool ValidateXml(Stream xmlStream, Stream XsdStream)
         {
-            bool result = _valid = true;
+            bool result = true;
+            StartValidation();
             try
             {
                 XmlReader reader = new XmlTextReader(XsdStream);
                 XmlSchemaSet schema = new XmlSchemaSet();
                 schema.Add(null, reader);
+                _loadingSchema = false;
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.ValidationType = ValidationType.Schema;
                 settings.Schemas.Add(schema);
@@ -341,6 +356,7 @@
             }
             catch (Exception ex)
             {
+                AddProblem(ex, XmlSeverityType.Error);
                 result = false;
             }
             return result && _valid;
@@ -364,20 +380,92 @@
             }
             catch (Exception ex)
             {
+                // The stream overload handles its own exceptions, so this is a document that could
+                // not be opened; no run has started yet.
+                StartValidation();
+                _loadingSchema = false;
+                AddProblem(ex, XmlSeverityType.Error);
                 result = false;
             }
             return result;
         }
 
         /// <summary>
-        /// Runs once for each validation event; the last message replaces earlier ones in
-        /// _errorMsg, and a single error or warning is enough to fail the run.
+        /// One error or warning found by a ValidateXml call.
+        /// </summary>
+        public class ValidationProblem
+        {
+            internal ValidationProblem(XmlSeverityType severity, bool inSchema, int line, int position, string message)
+            {
+                Severity = severity;
+                InSchema = inSchema;
+                LineNumber = line;
+                LinePosition = position;
+                Message = message;
+            }
+
+            public XmlSeverityType Severity { get; private set; }
+
+            /// <summary>
+            /// True when the problem came up while the schema was being loaded. A schema that loads
+            /// but does not compile may be reported later, with this set to false.
+            /// </summary>
+            public bool InSchema { get; private set; }
+
+            /// <summary>
+            /// Line of the problem, or 0 when it is unknown; the same holds for LinePosition.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            public int LinePosition { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Read-only list of the problems found by the latest ValidateXml call, in the order they
+        /// were met; empty when that call returned true.
+        /// </summary>
+        public IList<ValidationProblem> ValidationProblems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
+
+        private void StartValidation()
+        {
+            _problems = new List<ValidationProblem>();
+            _loadingSchema = true;
+            _valid = true;
+        }
+
+        private void AddProblem(Exception ex, XmlSeverityType severity)
+        {
+            int line = 0;
+            int position = 0;
+            XmlSchemaException schemaError = ex as XmlSchemaException;
+            XmlException xmlError = ex as XmlException;
+            if (schemaError != null)
+            {
+                line = schemaError.LineNumber;
+                position = schemaError.LinePosition;
+            }
+            else if (xmlError != null)
+            {
+                line = xmlError.LineNumber;
+                position = xmlError.LinePosition;
+            }
+            _problems.Add(new ValidationProblem(severity, _loadingSchema, line, position, ex.Message));
+        }
+
+        /// <summary>
+        /// Runs once for each validation event and records it in _problems; a single error or
+        /// warning is enough to fail the run.
         /// </summary>
         private void ValidationEventHandler(object sender, ValidationEventArgs args)
         {
             if (args.Severity == XmlSeverityType.Error || args.Severity == XmlSeverityType.Warning)
             {
-                _errorMsg = args.Message;
+                AddProblem(args.Exception, args.Severity);
                 _valid = false;
             }
         }
